Parsing a complemented item (TypeID, Length, Timestamp, SeriesID) copies much more data than it needs. Every call turns the whole remaining message into a list to pick out the few bytes the subblock consumed. It then rebuilds the rest of the message one byte at a time through a stream. Serialisation also goes through a growable list. Because each complemented item does this in turn, a long message is copied several times over.

The parse and serialise paths should do direct array work: one allocation for the output and one copy of the real remainder. The wire format, the returned remainder and the exceptions must stay exactly as they are today.

Today `Parse` hands the full source buffer to the wrapped `messageSubBlock`, which reads the plain copy of the value and returns what follows it. The item then works out how many bytes were consumed. It does this with `sourceArray.ToList().GetRange(0, sourceArray.Length - remainderArray.Length).ToArray()`. That converts the entire source buffer into a `List<byte>` only to take its first few bytes. Those few bytes then get copied twice more.

After that, a `MemoryStream` and a `BinaryWriter` are set up. A loop runs over every byte of the remainder. The first N bytes are compared against their complements. Every later byte is written to the stream one `Write` call at a time, and the stream's `ToArray` becomes the result. The header fields in the program are wrapped this way, one after another. So each of them copies the whole rest of the message at least twice, plus a per-byte writer call for the tail.

`toArray` has the same problem on a smaller scale. It builds the plain bytes and a separate complement array. It pushes both into a `List<byte>` and converts that to an array, even though the result length, twice the plain length, is known before any of this starts.

Nothing is wrong with the protocol logic itself. The cost comes only from the containers chosen. The fix is to keep every comparison and every exception as it is and only change how the bytes are moved.

I looked at keeping the loop and swapping the `BinaryWriter` for a plain `List<byte>`. That still copies the remainder byte by byte and still leaves the `ToList` of the whole source in place.

The better observation is that the consumed bytes are simply the first N bytes of `sourceArray`. So they never need their own array. The check can compare `remainderArray[i]` against `sourceArray[i]` directly for `i` below N. The new remainder is then the slice of `remainderArray` starting at N, which one `Array.Copy` into an array of exactly the right size produces. `consumedByteArray` becomes an integer, `consumedLength`, and the stream, the writer and the `complementByte` local disappear.

I put the comparison in a small private static helper, `IsComplementCopy`, next to the constructor. It takes the plain array, the complement array and the count. This keeps `Parse` as a short sequence: parse, length check, complement check, slice. The two existing comments about the first N bytes and the trailing bytes move to the lines that now do those jobs, so they stay true.

For serialisation, `toArray` allocates one array of twice the plain length. It copies the plain bytes into the first half with `Array.Copy` and writes each complement into the second half at index `byteArray.Length + i`. The comment with the `05 FA` example still describes the output exactly. With `List`, `MemoryStream` and `BinaryWriter` gone and LINQ no longer called, the `System.Collections.Generic`, `System.Linq` and `System.IO` imports have no users left. Only `System` stays, for `Array`.

Take a TypeID item on the source 05 FA 10 20. The subblock probably consumes one byte and returns FA 10 20, so the consumed count is 1. In the old code, `ToList` copies four bytes and `GetRange` yields 05. The loop checks that the complement of FA is 05, then writes 10 and 20 through the writer, and the result is 10 20. In the new code the length check passes because 3 is not below 1. `IsComplementCopy` finds that the complement of `remainderArray[0]`, FA, equals `sourceArray[0]`, 05. One two-byte array receives 10 20. If the source were 05 FB 10 20 instead, the complement of FB is 04, which differs from 05. Both versions then throw `SafetyProtocolDifferentSubBlocksException`. On the writing side, a plain value of 00 02 gives 00 02 FF FD in both versions.

Now the edge cases. If the subblock consumes nothing, the count is 0. The length check cannot fire, the helper's loop does not run, and the whole remainder is copied back, just as the old loop wrote every byte. A remainder shorter than the count still throws before any comparison, so the complement check never indexes past the end of the remainder. Since the remainder is at least as long as the count, the result length is never negative on that path. The complement check never indexes past the end of the source either, because `sourceArray.Length` equals the count plus `remainderArray.Length`.

A misbehaving subblock that returned more bytes than it was given would make the count negative. The old `GetRange` would then throw `ArgumentOutOfRangeException`. In the new code the length check and the helper loop do nothing, and `Array.Copy` with a negative source index throws the same exception type. So even that failure looks the same to callers, and I do not add a new guard for it.

Tests should pin down the wire behaviour across this change. A TypeID round trip through `toArray` and then `Parse` should give back the same item and the exact trailing bytes. A single flipped bit in the complement copy should raise `SafetyProtocolDifferentSubBlocksException`. A buffer cut off inside the complement copy should raise it as well. A multi-byte subblock such as the length or timestamp one should show that every byte of the complement is checked, not only the first. The existing SeriesID message test already exercises the item inside a full `Message`, so it should keep passing unchanged.

@@ -1,7 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
-using System.IO;
 
 namespace SafetyProtocol
 {
@@ -19,28 +16,44 @@
         }
 
         /// <summary>
+        /// Method to check that the first bytes of a complement copy are the bitwise complement of the plain bytes.
+        /// </summary>
+        /// <param name="plainArray">The array whose first bytes are the plain copy.</param>
+        /// <param name="complementArray">The array whose first bytes are the complement copy.</param>
+        /// <param name="count">The number of bytes to compare.</param>
+        /// <returns>True if every compared byte is the complement of its plain byte.</returns>
+        private static bool IsComplementCopy(byte[] plainArray, byte[] complementArray, int count)
+        {
+			for (int i = 0; i < count; i++)
+			{
+				if ((byte)~complementArray[i] != plainArray[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+        }
+
+        /// <summary>
         /// Method to convert a complemented message item to a byte array.
         /// </summary>
         /// <param name="item">The item is described by a generic object that represents the message sub block.</param>
         /// <returns>The byte array of the complemented message is returned.</returns>
         public override byte[] toArray(object item)
         {
-			List<byte> byteArrayList = new List<byte>();
+			byte[] byteArray = base.toArray(item);
+			byte[] resultArray = new byte[byteArray.Length * 2];
 
-			byte[] byteArray = base.toArray(item);
-			byte[] complementByteArray = new byte[byteArray.Length];
-
-			for (int i = 0; i < complementByteArray.Length; i++)
+			// The wire form is the value bytes followed by their bitwise complement. For
+			// example, TypeID 0x05 gives 05 FA.
+			Array.Copy(byteArray, 0, resultArray, 0, byteArray.Length);
+			for (int i = 0; i < byteArray.Length; i++)
 			{
-				// The wire form is the value bytes followed by their bitwise complement. For
-				// example, TypeID 0x05 gives 05 FA.
-				complementByteArray[i] = (byte)~byteArray[i];
+				resultArray[byteArray.Length + i] = (byte)~byteArray[i];
 			}
 
-			byteArrayList.AddRange(byteArray);
-			byteArrayList.AddRange(complementByteArray);
-
-            return byteArrayList.ToArray();
+            return resultArray;
         }
 
         /// <summary>
@@ -52,51 +65,35 @@
         public override byte[] Parse(byte[] sourceArray, out Object item)
         {
             byte[] remainderArray;
-            byte[] consumedByteArray;
+            int consumedLength;
 
             // The subblock parses only the plain copy. Its returned remainder starts with the
             // complement copy.
             remainderArray = messageSubBlock.Parse(sourceArray, out item);
 
-            // The bytes the subblock consumed, which are the first N bytes of the source. For
-            // example, a 2-byte length gives N = 2.
-            consumedByteArray = sourceArray.ToList().GetRange(0, sourceArray.Length - remainderArray.Length).ToArray();
-
-			byte complementByte;
-
-			MemoryStream msMStream = new MemoryStream();
-			BinaryWriter msBW = new BinaryWriter(msMStream);
+            // The number of bytes the subblock consumed, which are the first N bytes of the
+            // source. For example, a 2-byte length gives N = 2.
+            consumedLength = sourceArray.Length - remainderArray.Length;
 
 			// Fewer remaining bytes than consumed bytes means the complement copy cannot be
 			// present.
-			if (remainderArray.Length < consumedByteArray.Length)
+			if (remainderArray.Length < consumedLength)
 			{
 				throw new SafetyProtocolDifferentSubBlocksException();
 			}
 
-			for (int i = 0; i < remainderArray.Length; i++)
+			// The first N bytes of the remainder must be the complement of the consumed bytes.
+			// Any mismatch rejects the item.
+			if (!IsComplementCopy(sourceArray, remainderArray, consumedLength))
 			{
-				// The first N bytes of the remainder must be the complement of the consumed bytes.
-				// Any mismatch rejects the item.
-				if (i < consumedByteArray.Length)
-				{
-					complementByte = (byte)~remainderArray[i];
-					if (complementByte != consumedByteArray[i])
-					{
-						throw new SafetyProtocolDifferentSubBlocksException();
-					}
-				}
-				else
-				{
-					// Bytes past the complement copy are returned as the new remainder.
-					msBW.Write(remainderArray[i]);
-				}
+				throw new SafetyProtocolDifferentSubBlocksException();
 			}
 
-			msBW.Close();
-			msMStream.Close();
+			// Bytes past the complement copy are returned as the new remainder.
+			byte[] resultArray = new byte[remainderArray.Length - consumedLength];
+			Array.Copy(remainderArray, consumedLength, resultArray, 0, resultArray.Length);
 
-			return msMStream.ToArray();
+			return resultArray;
         }
     }
 }
